When a clicked command or the demo installer throws, the tests leave their connection current in the shared connections manager, because removing it only happens on success. Later tests in the "Program" collection then start from a dirty manager and can fail confusingly. Cleanup should happen regardless.

The commands under test run in three places. Click, the DemoDB loop and the shop test each add a connection to the shared IConnectionsManager, make it current, click or raise ConnectionSucceedEvent, and then call RemoveCurrentConnection. That removal is a plain statement after the call. If Program.Click throws, for example because Deserialize cannot read the file, or if the installer fails while handling the event, the connection stays current. The manager belongs to Program.Catalog, which every test in the collection shares. The next test then adds its own connection on top of a stale one whose database Dispose has already dropped, and its failure points away from the real cause. Click's own comment says removal leaves the manager "as it was found", but that only holds on the happy path.

The fix is to put each removal in a finally block that wraps the click or the raised event. The DemoDB test already uses this pattern for its hub subscription. I start the try after CurrentConnection is assigned, so the finally only removes a connection that really became current. I considered catching the exception and failing the test explicitly. That would hide the original stack trace, while finally lets the command's exception surface unchanged.

On success nothing changes: the same connection is removed at the same point, and the reads that follow the event in the DemoDB loop still run after removal. Suppose a Deserialize click throws today. The test fails, and the manager's current connection is still that test's TestConnection. With finally, the test fails with the same exception and the manager is back to the state it was in before the click. In the DemoDB loop, a throw on pass 0 now removes the connection before the outer finally unsubscribes the handler.

A test that pins this down would click an unknown command and then check the manager. That depends on how Program.Click reports a missing match, so I leave it out.

@@ -100,12 +100,18 @@
             IConnectionsManager manager = Program.Catalog.GetService<IConnectionsManager>();
             manager.AddConnection(connection);
             manager.CurrentConnection = connection;
-            // Save and Cancel sit in the Edit menu and the (de)serialize commands in the Modules
-            // menu, so both are searched. Program.Click requires exactly one match.
-            Program.Click(window.EditCommands.Concat(window.ModulesCommands), command);
-            // Removing the connection leaves the shared manager as it was found, for the next
-            // click and the next test.
-            manager.RemoveCurrentConnection();
+            try
+            {
+                // Save and Cancel sit in the Edit menu and the (de)serialize commands in the Modules
+                // menu, so both are searched. Program.Click requires exactly one match.
+                Program.Click(window.EditCommands.Concat(window.ModulesCommands), command);
+            }
+            finally
+            {
+                // Removing the connection leaves the shared manager as it was found, for the next
+                // click and the next test, even when the command throws.
+                manager.RemoveCurrentConnection();
+            }
         }
 
         [Fact]
@@ -213,10 +219,16 @@
                     TestConnection connection = Connect("DemoDB", create: false);
                     manager.AddConnection(connection);
                     manager.CurrentConnection = connection;
-                    // Raising ConnectionSucceedEvent with the connection current is what
-                    // connecting does, and it is what triggers the installer.
-                    hub.RaiseEvent("ConnectionSucceedEvent", this, EventArgs.Empty);
-                    manager.RemoveCurrentConnection();
+                    try
+                    {
+                        // Raising ConnectionSucceedEvent with the connection current is what
+                        // connecting does, and it is what triggers the installer.
+                        hub.RaiseEvent("ConnectionSucceedEvent", this, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        manager.RemoveCurrentConnection();
+                    }
 
                     // A second install would write the demo rows over this change.
                     IRow customer = RowMapper.RowRead(connection.ConnectionStringToDataBase, DBMSTypes.PostgreSQL,
@@ -259,8 +271,14 @@
             IConnectionsManager manager = Program.Catalog.GetService<IConnectionsManager>();
             manager.AddConnection(shop);
             manager.CurrentConnection = shop;
-            Program.Catalog.GetService<IEventHub>().RaiseEvent("ConnectionSucceedEvent", this, EventArgs.Empty);
-            manager.RemoveCurrentConnection();
+            try
+            {
+                Program.Catalog.GetService<IEventHub>().RaiseEvent("ConnectionSucceedEvent", this, EventArgs.Empty);
+            }
+            finally
+            {
+                manager.RemoveCurrentConnection();
+            }
 
             IORMDatabase after = DatabaseMapper.RetrieveDatabase(Server, DBMSTypes.PostgreSQL, shop.Database);
             // Assert.Single fails if the installer added a table to the shop database. The field
